Rotating a picture goes wrong once the file carries an EXIF orientation tag. The turns read from the tag are baked into the pixels, but the tag stays in the rotated copy. Every later rotation counts those turns again, so the picture ends up in the wrong position. Any viewer or loader that honours the tag also turns it once more. Some combinations, such as a requested 270° on a file tagged 270°, are not rotated at all. Each rotation should leave the copy in exactly the orientation the user asked for, whatever the tag and the requested turns are.

RotateImage works on a private copy of the source. It reads the copy into a Bitmap and gets a quarter-turn count from GetExifOrientation, which maps tag 274 values 3, 6 and 8 to 2, 1 and 3 turns. It adds the requested angle and picks a RotateFlip from the sum. GDI+ loads the raw pixels without applying the tag, so this is meant to bake the display orientation into the pixels. The bitmap is then saved over the copy. Nothing touches the property items, so the saved copy still carries the original orientation value.

That is the main defect. Take a source tagged 6, one turn. The first rotation with angle 1 gives a sum of 2 and a 180° turn, which is right: upright plus one turn is raw plus two turns. The copy still says 6, though. On the second rotation with angle 1, GetExifOrientation reads 1 again, the sum is 2 again, and the pixels turn another 180°. They end back at the raw orientation, when the user expected raw plus three turns. The tag's turn is applied on every rotation instead of once. Between rotations, anything that honours the tag sees the copy turned one step too far. DoRecognize rebuilds the editor from SourceFilePath right after the save, so face detection probably sees that extra turn too, if the image loader inside the editor respects EXIF.

The second defect is the switch itself. It only knows the sums -1 through 4. A file tagged 8 (3 turns) with angle 3 sums to 6, and a tag of 3 (2 turns) with angle 3 sums to 5. Neither matches a case, so the image is saved unrotated and the user's request is dropped without notice. The existing comment even names the 3 + 3 case. The 0 and 4 cases also do a 90° turn followed by a 270° turn. That cancels out, but it is pointless work dressed up as a rotation.

For the switch, I bring the sum into the range 0 to 3 before choosing a case, using ((angle + exifOrientation) % 4 + 4) % 4. The extra + 4 and second modulo are needed because the C# remainder keeps the sign of the dividend: -1 % 4 is -1, and the Angle setter's own comment already points that out. With the normalised count, case 1 turns 90°, case 2 turns 180° and case 3 turns 270°. Zero needs no case at all, so the paired cancelling rotations go away. A sum of -1 becomes 3 and still turns 270°, so the existing -1 behaviour is kept. Sums of 5 and 6 now turn 90° and 180°.

For the tag, the fix is to reset it once its turns are part of the pixels. I add a private helper next to GetExifOrientation that walks the same property items. For every item with Id 274 whose first byte is 3, 6 or 8, it sets that byte to 1 and writes the item back with SetPropertyItem. Writing it back is needed because PropertyItems hands out copies. The helper treats the value exactly as GetExifOrientation reads it, by the first byte. A SHORT value of 6 reads as bytes 6 and 0, so setting the first byte to 1 gives the normal orientation. After a reset the copy reads 0 turns, and each later rotation adds only what the user asked for.

I reset only those three values, not every orientation tag. The other values describe mirrored layouts, and GetExifOrientation maps them to 0. Nothing in RotateImage undoes a mirror, so resetting them to 1 would silently drop the mirror information. Keeping the helper's set of values identical to the reader's set keeps the rule simple: whatever was read as turns has been applied and is cleared, and anything else is left alone.

I considered removing the tag item entirely with RemovePropertyItem. That would also stop the double counting, but it changes more of the file's metadata than needed. It also behaves differently across GDI+ versions when the item is missing. Setting the value to normal is the smallest change that makes the file say what its pixels are.

I also considered tracking the baked-in turns in a field instead of touching the file, and subtracting them on later rotations. That would fix RotateImage, but the saved copy would still lie to every other reader, including the editor that DoRecognize builds from SourceFilePath. SaveImage probably also reads that copy through the editor. The file is the shared state, so the file is what has to be corrected.

Two worked examples. A source tagged 8 with angle 3: today the sum is 6, no case matches, and the copy is saved unrotated with tag 8 still present. With the fix, 6 normalises to 2, the pixels turn 180°, and the tag becomes 1. A source tagged 6, rotated twice with angle 1: today the pixels go to raw plus two turns and then back to raw. With the fix they go to raw plus two turns, the tag is reset, and the second rotation reads 0 and turns 90° to raw plus three turns, as expected.

Files without an orientation tag behave as before for angles 1, 2, 3 and -1, because the normalised count equals the old case. For an untagged file with angle 0, the old code did two cancelling RotateFlip calls and saved. The new code turns nothing and saves, which gives the same pixels. The helper finds no matching item and changes nothing. The Angle property is untouched. RotateImage never reads it, and its documented remainder behaviour is outside this fix.

Several comments need mending. The switch comment describes cases that no longer exist. The class header and the comment at the top of RotateImage should say that the copy's tag is reset, so the tag's turns are applied only once. The note before DoRecognize in RotateImage should say that the editor now reads the pixels as saved. The GetExifOrientation comment should mention that a copy written by RotateImage reads 0 there.

A test should pin down a few cases. A JPEG tagged 6, rotated twice with angle 1, should end at raw plus 270° and carry orientation 1. A file tagged 8 with angle 3 should turn 180°. Angle -1 on an untagged file should still turn 270°. A file tagged 2 (mirrored) should keep its tag after a rotation. Finally, GetExifOrientation on any rotated copy of a 3-, 6- or 8-tagged file should return 0.

@@ -6,8 +6,9 @@
  * RollbackEditing overwrite the copies from the committed fields, and CommitEditing copies them
  * back. Rectangle setters build a candidate that keeps the aspect ratio of the last recognized
  * rectangle and drop any candidate that leaves the image, while the X-suffixed properties convert
- * through the coordinate manager. Rotation writes to a private copy of the file, and
- * SourceFilePath then points there.
+ * through the coordinate manager. Rotation writes to a private copy of the file with the turns
+ * baked into the pixels and the orientation tag reset to normal, and SourceFilePath then points
+ * there.
  */
 using CSCommon;
 using FacePicker.Classes;
@@ -722,7 +723,9 @@
         public void RotateImage(int angle)
         {
             // The copy is made only once. Later rotations read and overwrite that copy, so turns
-            // add up and the source file is never written.
+            // add up and the source file is never written. The copy's orientation tag is reset
+            // once its turns are baked in, so the tag's turns are applied on the first rotation
+            // only.
             if (_EditingFilePath == "")
             {
                 // The first rotation copies the source into a folder of its own under the temporary
@@ -749,28 +752,26 @@
                     exifOrientation = GetExifOrientation(image);
                 }
                 // The requested quarter turns are added to the turns read from the file, and the
-                // sum picks the rotation: 1 turns 90°, 2 turns 180°, 3 or -1 turns 270°, and 0 or
-                // 4 runs a 90° turn and then a 270° turn, which cancel out. Any other sum, such as
-                // angle 3 with a read value of 3, matches no case, and the image is saved without
-                // rotating.
-                switch (angle + exifOrientation)
-                {
-                    case 0:
-                    case 4:
-                        image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        break;
+                // sum is brought into 0 to 3 before it picks the rotation, so any whole number of
+                // turns works: 1 turns 90°, 2 turns 180° and 3 turns 270°. A sum of 5 acts as 1,
+                // -1 acts as 3, and a multiple of 4 leaves the pixels as they are.
+                int quarterTurns = ((angle + exifOrientation) % 4 + 4) % 4;
+                switch (quarterTurns)
+                {
                     case 1:
                         image.RotateFlip(RotateFlipType.Rotate90FlipNone);
                         break;
                     case 2:
                         image.RotateFlip(RotateFlipType.Rotate180FlipNone);
                         break;
-                    case -1:
                     case 3:
                         image.RotateFlip(RotateFlipType.Rotate270FlipNone);
                         break;
                 }
+                // The turns read from the tag are now part of the pixels, so the tag is reset to
+                // normal. Otherwise the next rotation would count them again, and anything that
+                // honours the tag would turn the saved pixels once more.
+                ResetExifOrientation(image);
                 // Written back over the copy at _EditingFilePath, the same path it was read from.
                 image.Save(_EditingFilePath);
             }
@@ -778,8 +779,9 @@
             {
                 image?.Dispose();
             }
-            // The editor is rebuilt from the rotated copy with full detection. This recomputes the
-            // rectangle and drops any crop edits; effect values stay.
+            // The editor is rebuilt from the rotated copy with full detection. Because the copy's
+            // orientation tag now reads normal, the editor works from the pixels as saved. This
+            // recomputes the rectangle and drops any crop edits; effect values stay.
             DoRecognize(_TargetTrimingParameter, true);
             RaisePropertyChanged("ThumbnailImage");
         }
@@ -1053,6 +1055,8 @@
             // Every property item with Id 274 is checked, and the first byte of its value is
             // mapped: 3 to 2, 6 to 1 and 8 to 3 quarter turns. Any other value, or no such item,
             // leaves 0. If several items match, the last one with a mapped value wins.
+            // ResetExifOrientation clears the same mapped values, so a copy written by RotateImage
+            // reads 0 here.
             int rotate = 0;
             foreach (PropertyItem item in image.PropertyItems)
             {
@@ -1074,6 +1078,32 @@
             }
             return rotate;
         }
+
+        /// <summary>
+        /// 回転を画素へ反映した後、画像の向き情報を標準へ戻す。
+        /// </summary>
+        /// <param name="image"></param>
+        private void ResetExifOrientation(Bitmap image)
+        {
+            // Only the values GetExifOrientation maps to quarter turns are reset, because exactly
+            // those turns have just been applied to the pixels. Mirrored values are left as they
+            // are. PropertyItems returns copies, so each changed item is written back.
+            foreach (PropertyItem item in image.PropertyItems)
+            {
+                if (item.Id == 274)
+                {
+                    switch (item.Value[0])
+                    {
+                        case 3:
+                        case 6:
+                        case 8:
+                            item.Value[0] = 1;
+                            image.SetPropertyItem(item);
+                            break;
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
